Once the zoom text box in the status bar is open, there is no way to back out of it. Enter applies the number, and so does leaving the box, so a mistyped zoom reaches the designer unless the user retypes the old one. The arrow keys don't adjust the number either. Escape should abandon the typing, leave the zoom as it was and bring the percent button back. Up and Down should step the number in the box by the same amount as plus and minus, within the usual zoom limits, applying nothing until the value is confirmed.

The key handler of the text box knows one key: when KeyCode is Enter it calls PercentTB_Leave. Its own comment says that losing focus does the same through the LostFocus handler set up in the constructor. PercentTB_Leave trims percent signs and spaces, parses an integer, sends it to SetZoomValue if the parse succeeds, then shows percentBtn and hides percentTB. Every normal way out of the box is therefore a commit. The only accidental escape is text that doesn't parse, which is hardly something a user would discover.

The obvious move is to have Escape swap the two controls back without calling PercentTB_Leave. That alone doesn't work. Hiding a control that has focus makes it lose focus, LostFocus fires, and PercentTB_Leave commits the very number the user wanted to drop. The text is still in the box at that moment and still parses, so cancelling needs some memory that the edit is over before the box is hidden.

I could instead write the old zoom back into the box on Escape and let the normal commit run. But the box is filled from Zoom * 100, and for a zoom of 1.234 that text is "123.4", which an integer parse rejects, while a rounded value would quietly move the zoom to 1.23. A cancel should send nothing to the designer at all. A small isEditing flag is more honest: it is set when the box opens, cleared just before the box is hidden, and PercentTB_Leave returns at once when it is not set.

The same flag tidies Enter. Today, when Enter hides the focused box, the resulting LostFocus enters PercentTB_Leave again and sends the same value a second time. With the flag, the second entry finds the edit finished and does nothing. The resulting zoom is the same. I clear the flag after SetZoomValue rather than before it, in the helper that swaps the controls, so if applying the value throws, the box is still considered open and can be committed or abandoned afterwards.

For Up and Down I want the number in the box to change and nothing else. Applying each press live would make Escape meaningless unless I also remembered the starting zoom and restored it, which means more state and more calls into the designer. Working on the text alone keeps one rule: the designer hears about a typed zoom when it is confirmed by Enter or by leaving. The step is _zoomStep, the 0.1 already described for the plus and minus buttons, so the two ways of stepping cannot drift apart.

The limits have to match too. SetZoomValue holds the lower bound of 0.5 and the upper bound of 4.0 inline, and if stepping ignored them the box could show 410 and then apply 400. I move the two comparisons into ClampZoom and use it from both places, leaving the rounding and the percent string in SetZoomValue as they are. Parsing gets shared in the same way, so the box reads "150%" identically whether it is being stepped or committed.

Take a designer at 100% with 300 typed in the box. Under the present lines Escape does nothing in the handler, and clicking elsewhere then applies "300%". Under the new lines Escape closes the box, the LostFocus that follows returns early, and the zoom stays at 100%. If the user presses Up instead, 300 becomes 310 and is selected, and the designer still sits at 100% until Enter. From 395, Up gives 400 rather than 405; from 30, Down gives 50.

Text that doesn't parse needs a decision when stepping. Doing nothing would feel broken right after opening the box at a fractional zoom, where it shows "123.4". So stepping falls back to the designer's current zoom: Up from there gives 133, the percentage the plus button's step would give. An emptied box behaves the same way. Committing unparsable text still leaves the zoom alone, as it does now.

I suppress the key press for Escape, Up and Down, since this handler has dealt with them; otherwise the arrows would go on to move the caret, and Escape may sound the system beep. Enter keeps its present handling. One thing still has to be checked: a host form with a cancel button probably claims Escape before the text box sees it. The status bar only creates this panel, sets its ForeColor and assigns ReportDesigner, so nothing it relies on changes.

Tests should pin down that Escape after typing a valid number sends no zoom action and brings the percent button back, including when hiding the box raises LostFocus. They should also check that Enter applies the number, that leaving the box still applies it, and that Up and Down change only the text, stop at 50 and 400, and start from the current zoom when the text is empty or fractional.

@@ -5,7 +5,8 @@
  * a "N%" string and mirrors it on the percent button. The designer's ZoomChanged event also routes
  * back through SetZoomValue, so the label follows outside changes. A timer tells single from
  * double clicks on the percent button: one click toggles the popup, a double click swaps in the
- * text box.
+ * text box, where Up and Down step the typed number, Enter or leaving applies it and Escape
+ * abandons it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 		/// </summary>
 		private bool isDoubleClick;
 		private bool isFirstClick = true;
+		/// <summary>
+		/// True from the moment the text box opens until its value is applied or abandoned.
+		/// </summary>
+		private bool isEditing;
 
 		#endregion
 
@@ -141,8 +146,7 @@
 		{
 			// Clamps to 0.5–4.0, then rounds to whole percent: 0.45 gives "50%", 1.234 gives
 			// "123%".
-			zoomValue = zoomValue < 0.5f ? 0.5f : zoomValue;
-			zoomValue = zoomValue > 4.0f ? 4.0f : zoomValue;
+			zoomValue = ClampZoom(zoomValue);
 
 			string textBoxValue = (Math.Round(zoomValue * 100)) + "%";
 			if (ReportDesigner != null)
@@ -185,6 +189,7 @@
 			if (percentBtn.Active)
 				percentBtn.HidePopUp();
 			percentBtn.Visible = false;
+			isEditing = true;
 			percentTB.Visible = true;
 			percentTB.SelectAll();
 			percentTB.Focus();
@@ -192,22 +197,67 @@
 
 		private void PercentTB_Leave()
 		{
-			// Percent signs and spaces are trimmed from the ends, so "150%" gives 1.5; text that
-			// fails to parse leaves the zoom as it was, but the button comes back either way.
-			if (Int32.TryParse(percentTB.Text.Trim('%', ' '), out var zoomValue))
-			{
-				SetZoomValue((float)zoomValue / 100);
-			}
+			// Hiding the focused text box raises LostFocus and lands here again; by then the
+			// value has been applied or abandoned.
+			if (!isEditing)
+				return;
+
+			// Text that fails to parse leaves the zoom as it was, but the button comes back
+			// either way.
+			if (TryGetTypedZoom(out var zoomValue))
+				SetZoomValue(zoomValue);
+			EndEditing();
+		}
+
+		private void EndEditing()
+		{
+			isEditing = false;
 			percentBtn.Visible = true;
 			percentTB.Visible = false;
 		}
 
+		private bool TryGetTypedZoom(out float zoomValue)
+		{
+			// Percent signs and spaces are trimmed from the ends, so "150%" gives 1.5.
+			bool parsed = Int32.TryParse(percentTB.Text.Trim('%', ' '), out var percent);
+			zoomValue = (float)percent / 100;
+			return parsed;
+		}
+
+		private void StepTypedZoom(float step)
+		{
+			// Only the text changes here; text that fails to parse steps from the current zoom.
+			if (!TryGetTypedZoom(out var zoomValue))
+				zoomValue = _reportDesigner.Zoom;
+			percentTB.Text = Math.Round(ClampZoom(zoomValue + step) * 100).ToString();
+			percentTB.SelectAll();
+		}
+
+		private static float ClampZoom(float zoomValue)
+		{
+			zoomValue = zoomValue < 0.5f ? 0.5f : zoomValue;
+			return zoomValue > 4.0f ? 4.0f : zoomValue;
+		}
+
 		private void tb_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Enter commits the value, as losing focus does through the constructor's LostFocus
-			// handler.
-			if (e.KeyCode == Keys.Enter)
-				PercentTB_Leave();
+			// handler; Escape closes the text box without committing.
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					PercentTB_Leave();
+					break;
+				case Keys.Escape:
+					EndEditing();
+					e.SuppressKeyPress = true;
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					StepTypedZoom(e.KeyCode == Keys.Up ? _zoomStep : -_zoomStep);
+					e.SuppressKeyPress = true;
+					break;
+			}
 		}
 
 		#endregion
